NpcContainer's reset after a loss is harder to follow than it should be. ResetNpcs repeats the same restore loop word for word for a run-out target and for a killed hostage, so the rule about which losses restore NPCs is spread over two copies that could drift apart. The delayed ShowFree coroutine takes an NPC argument it never uses, and the hero-dead check takes four lines to return a single comparison. Simplify this loss handling so each rule is stated once, with no change to what gets reset, when the game pauses, or what callers see.

ResetNpcs switches on the recorded cause. The RunOut and KillHostage cases hold identical bodies: loop over npcs, skip any NPC that is an enemy in the Dead state, and call ResetNpc on the rest, then break. TimeOut, Death and None have no case, so nothing is reset for them. After the switch, one object tagged "Bullet" is destroyed and cause goes back to None. The only thing that differs between the two branches is the label. So the real rule, "these two causes restore the survivors", is written out twice. A fix to the skip condition in one copy could easily miss the other.

I want that rule stated once. The decision "does this cause restore NPCs" becomes a small private static predicate placed right after the CauseOfLose enum. It compares the cause against RunOut and KillHostage. ResetNpcs then runs a single guarded loop when that predicate holds. The skip condition for dead enemies stays inline, exactly as it reads now. It is only used in this one loop, and pulling it out too would just move code around without removing anything.

Stacking two case labels over one body would also collapse the duplication, since C# allows that as long as no statements fall through. I prefer the predicate. The switch only ever makes a yes/no choice, and a named check says that directly. Putting the check beside the enum also means that anyone who adds a new cause sees straight away where to decide whether it restores NPCs. The existing comment in ResetNpcs says only RunOut and KillHostage reset NPCs, both skip dead enemies, and any other cause resets none. That stays true word for word.

Behaviour has to match exactly, so I check the inputs. Say cause is RunOut, npcs holds a Dead enemy guard and an Idle hostage. Today the RunOut case skips the guard and resets the hostage. With the new lines the predicate returns true, and the same loop skips the guard and resets the hostage. Now say cause is Death. Today no case matches and nothing is reset. With the new lines the predicate returns false and the loop never runs. In both versions the bullet destroy and the reset of cause to None run afterwards, whatever the cause was. For None and TimeOut the result is the same as for Death.

The ShowFree coroutine takes a BaseNPC parameter and never reads it. It only sets IsGamePause, waits 0.6 seconds, and calls GameManager.instance.ShowFree. The coroutine is private and its only caller is KillHostage, so I drop the parameter and start it with no arguments. KillHostage itself keeps its BaseNPC parameter, because it is internal and is probably called that way from BaseNPC. The pause still happens at once and ShowFree still follows 0.6 seconds of scaled time later, so the doc comment on the coroutine stays accurate. I am deliberately not merging RemoveNpc into this coroutine. RemoveNpc calls ShowFree right away and never sets IsGamePause, so routing it through the delayed path would change when and whether the game pauses.

CheckHeroDead tests HeroHP <= 0 in an if, returns true, and otherwise returns false. That is just the comparison, so it becomes a single return of that expression. At HeroHP 0 it gives true in both forms, and at HeroHP 1 it gives false in both.

No signature that another file relies on changes. CauseOfLose keeps its members and order, and cause is still a public field that ends up as RunOut, KillHostage or None at the same moments. The tests read that field and the npcs list, and the list is never modified here. GameManager's call to ResetNpcs and BaseNPC's call to KillEnemy are untouched.

A test should pin the reset matrix. With cause set to RunOut and again to KillHostage, a dead enemy stays Dead, a live NPC is reset, and cause reads None afterwards. With cause set to Death, TimeOut or None, no NPC's state changes, and cause still reads None afterwards. A second check should confirm that killing the hostage sets cause to KillHostage and pauses the game straight away, before the delayed ShowFree runs.

@@ -45,13 +45,13 @@
         internal void KillHostage(BaseNPC baseNPC)
         {
             cause = CauseOfLose.KillHostage;
-            StartCoroutine(ShowFree(baseNPC));
+            StartCoroutine(ShowFree());
         }
 
         /// <summary>
         /// Pauses the game at once and calls ShowFree 0.6 s of scaled game time later.
         /// </summary>
-        IEnumerator ShowFree(BaseNPC baseNPC)
+        IEnumerator ShowFree()
         {
             GameManager.instance.IsGamePause = true;
             yield return new WaitForSeconds(0.6f);
@@ -77,32 +77,28 @@
             None
         }
 
+        /// <summary>
+        /// Whether a loss of this cause restores the NPCs on reset. Only RunOut and KillHostage do.
+        /// </summary>
+        private static bool RestoresNpcs(CauseOfLose loseCause)
+        {
+            return loseCause == CauseOfLose.RunOut || loseCause == CauseOfLose.KillHostage;
+        }
+
         public void ResetNpcs()
         {
             // Only RunOut and KillHostage reset NPCs, and both skip dead enemies so they stay
             // dead; any other cause resets none.
-            switch (cause)
+            if (RestoresNpcs(cause))
             {
-                case CauseOfLose.RunOut:
-                    foreach (BaseNPC baseNPC in npcs)
+                foreach (BaseNPC baseNPC in npcs)
+                {
+                    if (baseNPC.isEnemy && baseNPC.state == BaseNPC.NPCState.Dead)
                     {
-                        if (baseNPC.isEnemy && baseNPC.state == BaseNPC.NPCState.Dead)
-                        {
-                            continue;
-                        }
-                        baseNPC.ResetNpc();
+                        continue;
                     }
-                    break;
-                case CauseOfLose.KillHostage:
-                    foreach (BaseNPC baseNPC in npcs)
-                    {
-                        if (baseNPC.isEnemy && baseNPC.state == BaseNPC.NPCState.Dead)
-                        {
-                            continue;
-                        }
-                        baseNPC.ResetNpc();
-                    }
-                    break;
+                    baseNPC.ResetNpc();
+                }
             }
             // FindGameObjectWithTag returns a single object, so at most one bullet is destroyed
             // per call.
@@ -112,9 +108,7 @@
 
         internal bool CheckHeroDead()
         {
-            if (GameManager.instance.HeroHP <= 0)
-                return true;
-            return false;
+            return GameManager.instance.HeroHP <= 0;
         }
 
         internal void Chain(int groupIndex)
